The knock-hurry code has the same walk over a resident's goals written out three separate times, in three slightly different shapes, and the knock hook also carries all the work of recording and acting on a hurry inside its occupant loop. That makes it easy to change how a goal is recognised in one place and miss the others. Tidy this up so each piece of logic exists once and the knock hook reads as a short sequence of steps. In-game behaviour, log texts, settings and the entry points the rest of the plugin uses must stay as they are.

I start from what the occupant loop in the knock hook does. Once it has an able occupant with a goals list, it walks that list by index looking for the first goal whose preset has the same native pointer as wanted. If there is none, it moves on. Otherwise it builds a Hurry, stores it under the controller's pointer, composes the message, perhaps re-evaluates the AI, perhaps sets the run flags, and breaks out. That is a search and an action folded into one loop body, nested deeply enough that the closing break is far from the condition it belongs to.

The same search appears again in StandIn. There the goals are walked with a null test inside the loop condition, and the match makes the method return an empty string because someone will come anyway. The question is identical: does this resident hold a goal with this preset? The spelling is different, though, with the element indexed afresh for each access instead of held in a local. If the rule for recognising the answer-door goal ever changes, both copies must change together, or the hook could hurry one resident while StandIn decides nobody is coming.

The third walk sits in Frame. It does not compare presets but goal identity: the entry survives only while the very goal object it recorded is still in the controller's list. Around it the alive flag is set, cleared, and set again inside the loop, so a reader has to follow three assignments to learn that the condition is a plain conjunction.

The cause is simply that there is no shared way to ask a controller for a goal. I want one walk that takes the controller and a test, returns the first goal that passes, and returns null when the list is missing or nothing matches. I call it Find. On top of it goes Held, which fixes the test to the preset comparison, because two callers need exactly that one. Frame passes its own test on the goal pointer.

I consider two separate helpers, one per comparison, each with its own loop. That removes one copy but leaves two loops that differ only in their condition, which is the awkwardness I am trying to get rid of. I also consider reusing the preset lookup in Frame, which looks tempting since the recorded goal was found by preset. It would be wrong: if the game drops the goal and later gives the resident a new one with the same preset, the stale entry would stay alive while pointing at the old object. Identity has to remain the test there.

A delegate costs a small allocation, and Frame makes one for each entry it examines. The table holds an entry per controller, so the number of entries is small, and I accept that for a single loop. The lambda captures the entry variable declared inside the foreach body, so each iteration tests against its own goal and not against a shared variable.

The second half of the work is the hurry itself. I move it into Push, which takes the controller, the goal, the knock count and the current time. It records the entry, forces the priority update and tick when the interrupt flag is set, sets the run flags when the run flag is set, and returns the phrase describing the outcome. The occupant loop is then left with finding the goal, skipping when there is none, building the message, and breaking.

Order matters in that block. The entry has to be in the table before the goal's priority is updated, because the boost is looked up there; storing it after the tick would make the forced update pointless. Push keeps the store first, then UpdatePriority, then AITick, then Run. The inner try stays too, with its warning text and its cap of 20, so a failing tick still lets the run flags be set afterwards.

The resident's name is currently kept in the entry's who field, and within the hurry block it only serves to begin the message. With Push returning the rest of the phrase, the hook can join npc.name to it directly, and the field has no job left. Hurry is a private class, so dropping the field touches no other file. C# evaluates the left operand of a concatenation first, so the name is still read before anything is stored in the table, just as it is when the initialiser reads it.

As an example, take interruptFrom at 2 and runFrom at 3, and a resident whose second goal is the answer-door goal. On a knock with count 2, the present loop stops at index 1, records interrupt true and run false, updates and ticks, and the message is the name followed by " drops everything". Under the new code Held returns that same goal, Push computes the same two flags and returns " drops everything", and the joined text is identical. With count 3, both give " runs to the door" and both set the run flags; with count 1 both record an entry with neither flag set and say " is coming".

For Frame, take an entry with until at 190 and a clock reading 150. If the goal is still in the list, today alive goes true, false, then true again, and the entry stays; the new expression is true straight away. If the goal has gone, today the second assignment stands and the entry is dropped; now Find returns null and the result is the same. At a reading of exactly 190 the strict comparison fails in both versions, and the list is not walked at all.

The empty cases need care. A null goals list is tested explicitly in Frame today and in the loop condition in StandIn; Find treats it as nothing found, which leads both callers to the outcome they already have. Null elements are skipped, as each loop does now, and a goal with a null preset never matches by preset. Frame keeps its own null test on the controller in front of the call, because that check on the controller object should stay exactly where its result decides whether the entry lives. An exception thrown while reading a goal still escapes Find and reaches whatever handler surrounds the caller.

Outside these places little should notice. The frame ticker calls KnockHurry.Frame and the plugin calls KnockHurry.Apply, and both keep their signatures. A test also turns the KnockHurry setting off and expects nothing from a knock; my work in the hook concerns the loop that hurries a resident, so I expect that to hold, though it is worth running.

If I pin anything down, it is the three outcomes of a knock by count, including that an entry exists when neither flag is set, and that a throwing tick does not prevent the run flags. For Frame, the valuable case is a goal replaced by another with the same preset: the entry must go. For StandIn, an able resident already holding the goal must still mean nobody else is sent.

@@ -63,7 +63,6 @@
             public bool interrupt;
             public bool run;
             public float until;
-            public string who = "";
         }
 
         /// <summary>
@@ -137,32 +136,9 @@
                     var npc = cast[i];
                     var ctrl = npc?.ai;
                     if (ctrl?.goals == null || Out(npc)) continue;
-                    NewAIGoal goal = null;
-                    for (int g = 0; g < ctrl.goals.Count; g++)
-                    {
-                        var c = ctrl.goals[g];
-                        if (c?.preset != null && c.preset.Pointer == wanted.Pointer) { goal = c; break; }
-                    }
+                    var goal = Held(ctrl, wanted);
                     if (goal == null) continue;
-                    // A Hurry is recorded even on a first knock, when neither flag is set;
-                    // Priority then ignores it and Frame only expires it.
-                    var hu = new Hurry { goal = goal, interrupt = k.count >= interruptFrom.Value, run = k.count >= runFrom.Value,
-                        until = now + Keep, who = npc.name };
-                    hurried[ctrl.Pointer] = hu;
-                    msg = hu.who + (hu.run ? " runs to the door" : (hu.interrupt ? " drops everything" : " is coming"));
-                    if (hu.interrupt)
-                    {
-                        try
-                        {
-                            goal.UpdatePriority(true);           // re-read what reaction/routine need now
-                            // Ticking right after the priority update lets the AI switch to the
-                            // boosted goal now rather than at a later tick; a failure is logged
-                            // and the knock still goes on to Run.
-                            ctrl.AITick(true, true);
-                        }
-                        catch (Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[KNOCK] tick " + e.Message); }
-                    }
-                    if (hu.run) Run(ctrl, hu);
+                    msg = npc.name + Push(ctrl, goal, k.count, now);
                     break;
                 }
 
@@ -173,6 +149,34 @@
         }
 
         /// <summary>
+        /// Records the hurry for this controller, replacing any older one, acts on it as far as the
+        /// knock count calls for, and returns what the resident does, worded to follow the name.
+        /// </summary>
+        private static string Push(NewAIController ctrl, NewAIGoal goal, int count, float now)
+        {
+            // A Hurry is recorded even when the count is too low for either flag; Priority then
+            // ignores it and Frame only expires it.
+            var hu = new Hurry { goal = goal, interrupt = count >= interruptFrom.Value, run = count >= runFrom.Value,
+                until = now + Keep };
+            // Stored before the priority update below, which looks the boost up in this table.
+            hurried[ctrl.Pointer] = hu;
+            if (hu.interrupt)
+            {
+                try
+                {
+                    goal.UpdatePriority(true);           // re-read what reaction/routine need now
+                    // Ticking right after the priority update lets the AI switch to the boosted
+                    // goal now rather than at a later tick; a failure is logged and the knock
+                    // still goes on to Run.
+                    ctrl.AITick(true, true);
+                }
+                catch (Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[KNOCK] tick " + e.Message); }
+            }
+            if (hu.run) Run(ctrl, hu);
+            return hu.run ? " runs to the door" : (hu.interrupt ? " drops everything" : " is coming");
+        }
+
+        /// <summary>
         /// Anyone who is not a Human, is dead, has no AI, or is knocked out or restrained counts as
         /// unable to answer; any exception also counts as out.
         /// </summary>
@@ -184,6 +188,29 @@
                 return h == null || h.isDead || a.ai == null || a.ai.ko || a.ai.restrained;
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// The first of the controller's goals that passes the test, or null when none does or the
+        /// controller has no goals list.
+        /// </summary>
+        private static NewAIGoal Find(NewAIController ai, Func<NewAIGoal, bool> match)
+        {
+            var gs = ai?.goals;
+            for (int i = 0; gs != null && i < gs.Count; i++)
+            {
+                var c = gs[i];
+                if (c != null && match(c)) return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first goal the controller holds that was made from this preset, or null.
+        /// </summary>
+        private static NewAIGoal Held(NewAIController ai, AIGoalPreset preset)
+        {
+            return Find(ai, g => g.preset != null && g.preset.Pointer == preset.Pointer);
         }
 
         // when someone at home is out of action and nobody holds the answer-door goal,
@@ -199,9 +226,7 @@
                 var npc = cast[i];
                 if (npc == null) continue;
                 if (Out(npc)) { someoneOut = true; continue; }
-                var gs = npc.ai?.goals;
-                for (int g = 0; gs != null && g < gs.Count; g++)
-                    if (gs[g]?.preset != null && gs[g].preset.Pointer == goalPreset.Pointer) return ""; // one will come
+                if (Held(npc.ai, goalPreset) != null) return ""; // one will come
                 if (spare == null) spare = npc; // first able one answers
             }
             // Nobody is sent unless at least one occupant is out and an able one exists; when
@@ -260,13 +285,8 @@
                     // An entry stays only while its controller exists, its time has not run out,
                     // and the same goal object is still among the controller's goals; any
                     // exception drops it too.
-                    bool alive = ai != null && ai.goals != null && Time.unscaledTime < hu.until;
-                    if (alive)
-                    {
-                        alive = false;
-                        for (int g = 0; g < ai.goals.Count; g++)
-                            if (ai.goals[g] != null && ai.goals[g].Pointer == hu.goal.Pointer) { alive = true; break; }
-                    }
+                    bool alive = ai != null && Time.unscaledTime < hu.until
+                        && Find(ai, g => g.Pointer == hu.goal.Pointer) != null;
                     if (!alive) { done.Add(kv.Key); continue; }
                     if (hu.run) Run(ai, hu);
                 }
